With the SINGLE_NODE_OR_MEMBER operator, the selection space check compares only one member of the context's selection. A selection listing several members can therefore be rejected although one of them lies in the space, and the exception is wrongly not applied. Any listed member should count, and selections that are not plain member lists should be left to the later checks.

In checkSelectionSpace, the SINGLE_NODE_OR_MEMBER branch handles a selection space fixed to one member or node. It asks whether that space contains selection.getSingleMember(), and the answer becomes both validBySelectionSpace and the result. That question only makes sense when the selection itself holds exactly one member. Nothing here guards that: the only condition on the selection is that it is not null. For a selection with several members, getSingleMember probably has no useful answer, so the stage fails for a reason unrelated to the data.

Take a space fixed to A and a selection of A and B. Under the present lines a single member is requested from a two-member selection, probably giving nothing that the space contains, so validBySelectionSpace is false and so is the result. Under the new lines A and B are each tested against the space, A matches, and the stage passes. With a selection of B and C neither lies in the space, and the stage still fails, as it should.

I keep the direction of the test, with the space containing the selection's members, because the space may be a node and the members may sit below it. Turning it round to selection.containsMember would be shorter but would answer a different question. The flags are ORed, since one matching member is enough, and starting from false is safe because validBySelectionSpace is reset at the start of this stage. A selection that is not made up of single members only, such as a range, cannot be judged this way; it now passes without being proven, so the per-element checks should settle it. Returning false there would keep rejecting contexts on no evidence.

Callers drop out when checkSelectionSpace returns false, so the wrong answer matters. The comment above the method has to name the new unproven case. A test should pin down the A and B case, the B and C case, a one-member selection inside and outside the space, and a range selection that passes with validBySelectionSpace still false.

@@ -137,8 +137,9 @@
 
 		// First stage, with no precondition; it resets validBySelectionSpace and moves checkState
 		// to 2. It returns false only when a selection exists and fails the test below. Any other
-		// case, including an empty or multi-member selection space or another operator, passes
-		// without proving validity.
+		// case, including an empty or multi-member selection space, another operator, or a
+		// SINGLE_NODE_OR_MEMBER selection that holds more than single members, passes without
+		// proving validity.
 		internal virtual bool checkSelectionSpace()
 		{
 			int result = 1;
@@ -175,11 +176,16 @@
 					IInfoObjectMember infoObjectMember = componentList.getSingleMember();
 					if (infoObjectMember.getType().isSingleMember() || infoObjectMember.getType().isNode())
 					{
-						if (selection != null)
-						{
-							// The direction is reversed here: the selection space must contain the
-							// selection's single member.
-							validBySelectionSpace = componentList.containsMember(selection.getSingleMember(), true);
+						if (selection != null && selection.isOnlySingleMembersSelection(true))
+						{
+							// The direction is reversed here: the selection space must contain at
+							// least one of the selection's single members.
+							List singleMembers = selection.getSingleMembers();
+							for (int i = 0; i < singleMembers.size(); i++)
+							{
+								IInfoObjectMember infoObjectMember2 = (IInfoObjectMember)singleMembers.get(i);
+								validBySelectionSpace |= componentList.containsMember(infoObjectMember2, true);
+							}
 							result = (validBySelectionSpace ? 1 : 0);
 							// A node on a drill axis still passes this stage but is not taken as
 							// proof, so the later stages must still check each tuple element.
